A geoid lookup that finds no grid points gives 0 without a word, just like a real height of 0, and the grid spacing it searched with is never reported. Leave a diagnostic trail for both, so wrong or missing heights can be explained. Returned heights must not change.

The lookup asks the GEOID table for the points in a box of one spacing around the position and goes straight into looping over whatever comes back. If nothing comes back, the loop body never runs and the caller is handed 0. That is also a legitimate geoid height, so a position outside the covered area cannot be told apart from a valid result. The box itself depends on two measured spacings. The X spacing only becomes a difference in the else branch, once a second distinct value arrives. A table with a single X value therefore probably leaves the coordinate itself in the field, and nothing reveals that.

I want one message for each of these facts. After the spacing has been measured, an information message states both values. When the query yields no rows, a warning states the position and the exact bounds searched. To do that I keep the query result in a local before looping over it. The tempting alternative is to test the list of collected points after the loop, but that list can also be empty when the first row is an exact hit with height 0, and the warning would then be false. Counting the rows read avoids this. I use Trace rather than Debug because Debug calls vanish from release builds, where such questions come up. Throwing an exception would change what callers of the public lookup get today, so 0 remains the answer.

Take X values 8 and 8.25: the spacing is 0.25 now and stays 0.25, but it is also reported. With 0.25 on both axes, a lookup at Y 47.5, X 8.5 searches 47.25 to 47.75 and 8.25 to 8.75. If that box is empty, the present code is silent; afterwards the warning carries those six numbers. If the X spacing were wrongly 8, the information message would show it at once.

A test with a trace listener should pin down one warning for an empty box together with the result 0, and no warning when the box holds a point, including an exact hit whose height is 0. The query, its arguments and the order of the rows stay the same. Repeated lookups outside the area each produce a warning, which I accept because each one names the failed position.

@@ -8,6 +8,7 @@
 using NorbeTia.Datenbank.GeoId.Modell;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -88,6 +89,10 @@
                         _Gitterabstand_X = Math.Round(Math.Abs(_Gitterabstand_X - item.Value), 8);
                     }
                 }
+
+                // With only one distinct value on an axis nothing is subtracted, so a spacing as
+                // large as a coordinate points to an incomplete table.
+                Trace.TraceInformation("GEOID: Gitterabstand Y = {0}, X = {1}", _Gitterabstand_Y, _Gitterabstand_X);
             }
 
         }
@@ -104,7 +109,18 @@
             // The box reaches one spacing in each direction, so for a position inside a grid cell
             // it holds that cell's four corners, plus any grid points lying exactly on the box
             // border.
-            foreach (var item in await cn.QueryAsync<Geoid>(abfrage, Y - _Gitterabstand_Y, Y + _Gitterabstand_Y, X - _Gitterabstand_X, X + _Gitterabstand_X)) //Coordinaten und Höhen aller 4 Gitterpunkte auslesen...
+            var lstGeoid = await cn.QueryAsync<Geoid>(abfrage, Y - _Gitterabstand_Y, Y + _Gitterabstand_Y, X - _Gitterabstand_X, X + _Gitterabstand_X); //Coordinaten und Höhen aller 4 Gitterpunkte auslesen...
+            if (lstGeoid.Count == 0)
+            {
+                // The method then returns 0, which the caller cannot tell from a real height of 0.
+                Trace.TraceWarning(
+                    "GEOID: kein Gitterpunkt für Y = {0}, X = {1} (gesucht in Y {2} bis {3}, X {4} bis {5}), Höhe 0 wird geliefert.",
+                    Y, X,
+                    Y - _Gitterabstand_Y, Y + _Gitterabstand_Y,
+                    X - _Gitterabstand_X, X + _Gitterabstand_X);
+            }
+
+            foreach (var item in lstGeoid)
             {
                 var gitterpunkt = new Gitterpunkt();
                 gitterpunkt.Breite = item.Y;
